The fixture menu test only ever works with a line that has a single fixture, and it always picks the first row of the status grid. A menu item that ignored the selection and simply took the first fixture would still pass. On a line with several fixtures that mistake would show the operator the wrong fixture's history export or leak-rate window. The test should cover a line with more than one fixture, choosing each in turn, and prove that both dialogs belong to the chosen fixture and that no other fixture's leak-rate window appears. The tray run tests should keep their one-fixture line.

The menu test is meant to show that the fixture menu acts on the fixture the user has selected. It puts the grid's current cell in row 0, invokes the two private menu handlers, and expects the history dialog to hold "1" in txtFixID and the leak-rate window to report FixID 1. The settings it starts from come from LineConfig, which adds exactly one FixDeviceMapping and one FixtureConfig, both for fixture 1. So there is only one fixture that either handler could possibly pick.

That makes the selection step close to meaningless. Suppose the history handler read the first entry of the fixture list instead of the current row. Under the present lines the text is still "1" and the assertion holds. The same goes for a leak-rate handler that always opened the window of ListFixStatusPlus[0], because that is the very entry the test reads back. The grid has probably put its current cell in the first row by itself anyway, so the assignment may not even change anything.

What I want is a line with two fixtures and a run of the test for each of them. With fixture 2 chosen, the current cell goes to Rows[1], txtFixID has to read "2", and the leak-rate window comes from ListFixStatusPlus[1] and has to report FixID 2. A handler stuck on the first fixture now gives "1" where "2" is expected and fails. With fixture 1 chosen, the expected values are the ones the test has today, so the existing check survives as one of the two cases, and a handler stuck on the last fixture is caught there.

The second fixture has to come from somewhere, and I prefer an optional argument on LineConfig to filling the lists in the test body. The first fixture's mapping and cell position are written in that helper, and keeping the second one beside them makes it easy to see that they do not collide. The argument defaults to false, so a call that passes only the options still gets the one-fixture settings. That matters for the tray runs, which should go on driving a single fixture.

For the layout I keep both fixtures on the same device id and give the second one unit 2, channel 1, with nIndex 1 and the remark "2-1". Fixture 1 stays on unit 1, channel 1. The test opens dialogs without a server, so no second unit has to answer. I write the values out as literals, in the same form as the first fixture, instead of looping over a count: two fixtures are enough to tell a selection from a constant, and a general count would suggest a flexibility that nothing here needs.

The leak-rate part deserves one further check. A handler could show every fixture's window, and looking only at the chosen one would miss it. So I also read the other fixture's window and require that it is not visible. With two fixtures its index is simply 2 - fixId: 1 when fixture 1 is chosen, 0 when fixture 2 is. This relies on the line keeping a window for each fixture once the leak-rate stage is configured, which the second case needs in any event.

The test also assumes that grid rows and ListFixStatusPlus entries follow fixture order. Fixture 1 sits at index 0 in both today, and the second fixture is added after the first in both configuration lists, so index 1 is probably right for it, though that still has to be confirmed by running the test. If the order were different, the assertion on txtFixID would expose it instead of letting the test pass quietly.

I turn the single fact into a theory with two data rows instead of selecting both rows within one window. Each case then gets its own test instance and its own line, so a leak-rate window left open by the first selection cannot disturb the check that the other one is hidden, and a failure names the fixture it concerns. The comments that speak of row 0 and fixture 1 have to be reworded to match.

@@ -65,11 +65,14 @@
             }
         }
 
-        /// <summary>The line's settings as the configuration window saves them.</summary>
-        private AutoLineConfigPlus LineConfig(BtsServer.ServerOptions options)
-        {
-            // The fixture maps to the server's default device id with its cell on unit 1, channel
-            // 1. The stage list stops at the test finish, after the export.
+        /// <summary>
+        /// The line's settings as the configuration window saves them, with one fixture or, when
+        /// secondFixture is set, two.
+        /// </summary>
+        private AutoLineConfigPlus LineConfig(BtsServer.ServerOptions options, bool secondFixture = false)
+        {
+            // Fixture 1 maps to the server's default device id with its cell on unit 1, channel 1.
+            // The stage list stops at the test finish, after the export.
             AutoLineConfigPlus config = new AutoLineConfigPlus();
             config.DevType = DevType.Text((DevType.type)options.DevType);
             config.devPlcType = Device.PlcType.plcGZgyy;
@@ -77,6 +80,12 @@
             config.plcTcpClientProt = _plc.Port;
             config.listFixDeviceMapping.Add(new FixDeviceMapping { nIndex = 0, FixID = 1, DevID = options.DevID, ExtensionName = 1 });
             config.ListFixtureConfig.Add(new FixtureConfig { FixID = 1, DevID = 1, UnitID = 1, ChlID = 1, Index = 0, Remark = "1-1" });
+            if (secondFixture)
+            {
+                // Fixture 2 shares the device and has its cell on the next unit.
+                config.listFixDeviceMapping.Add(new FixDeviceMapping { nIndex = 1, FixID = 2, DevID = options.DevID, ExtensionName = 1 });
+                config.ListFixtureConfig.Add(new FixtureConfig { FixID = 2, DevID = 1, UnitID = 2, ChlID = 1, Index = 0, Remark = "2-1" });
+            }
             config.listalStatusProgress.AddRange(new[]
             {
                 P.alStatusProgress_1PutIn, P.alStatusProgress_2WaitStart, P.alStatusProgress_3GetBarcode, P.alStatusProgress_4GetStep,
@@ -258,13 +267,17 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        [Fact]
-        public void TheFixtureMenuOpensTheHistoryExportAndLeakRateDialogs()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheFixtureMenuOpensTheHistoryExportAndLeakRateDialogs(int fixId)
         {
             // Only the default device id and type are used here. No server or PLC client is
             // started, since the dialogs open without a run.
             BtsServer.ServerOptions options = new BtsServer.ServerOptions();
-            AutoLineConfigPlus config = LineConfig(options);
+            // With two fixtures on the line, a menu item that ignores the selected row fails one
+            // of the cases.
+            AutoLineConfigPlus config = LineConfig(options, true);
             // The history export flag and the leak-rate stage are set so the line builds both menu
             // targets.
             config.IsHistoryExport = true;
@@ -281,26 +294,30 @@
                 line.Show();
                 Application.DoEvents();
                 DataGridView grid = (DataGridView)Field(line, "dataGridViewFixtureStatus");
-                // The selected cell in row 0 tells the menu handlers which fixture to act on.
-                grid.CurrentCell = grid.Rows[0].Cells[grid.Columns[PlcStatus.type.FixID.ToString()].Index];
+                // The rows are in fixture order. The selected cell tells the menu handlers which
+                // fixture to act on.
+                grid.CurrentCell = grid.Rows[fixId - 1].Cells[grid.Columns[PlcStatus.type.FixID.ToString()].Index];
 
                 // The fixture menu's history export opens 019's HistoryExport on the fixture.
                 typeof(BTS.MiniCell352.MiniCell).GetMethod("contextMenuStrip_Single_ExportHistory", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(line, new object[] { null, EventArgs.Empty });
                 Interface.History.HistoryExport history = (Interface.History.HistoryExport)Field(line, "_historyExportWnd");
                 Assert.True(history.Visible);
-                // The history dialog is given fixture 1, the fixture in the selected row.
-                Assert.Equal("1", ((TextBox)Field(history, "txtFixID")).Text);
-
-                // A line with the leak-rate stage keeps a leak-rate window for the fixture; its menu
-                // item shows it.
+                // The history dialog is given the fixture in the selected row.
+                Assert.Equal(fixId.ToString(), ((TextBox)Field(history, "txtFixID")).Text);
+
+                // A line with the leak-rate stage keeps a leak-rate window for each fixture; the
+                // menu item shows the selected fixture's.
                 typeof(BTS.MiniCell352.MiniCell).GetMethod("contextMenuStrip_Single_LeakRat", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(line, new object[] { null, EventArgs.Empty });
                 // The leak-rate window belongs to the fixture's status, not to the MiniCell, so it
                 // is read from there.
-                Interface.LeakRate.LeakRate leak = (Interface.LeakRate.LeakRate)ConfigVariable.Instance.ListFixStatusPlus[0].LeakRateWnd;
+                Interface.LeakRate.LeakRate leak = (Interface.LeakRate.LeakRate)ConfigVariable.Instance.ListFixStatusPlus[fixId - 1].LeakRateWnd;
                 Assert.True(leak.Visible);
-                Assert.Equal(1, leak.FixID);
+                Assert.Equal(fixId, leak.FixID);
+                // The window of the fixture that is not selected stays hidden.
+                Interface.LeakRate.LeakRate other = (Interface.LeakRate.LeakRate)ConfigVariable.Instance.ListFixStatusPlus[2 - fixId].LeakRateWnd;
+                Assert.False(other.Visible);
                 // The dialogs are closed before the using block disposes the line.
                 history.AllowDispose = true;
                 history.Close();
